When a donation is refused, the player sees only "Donation Failed, plz try later" and nothing is logged, so nobody can tell whether the balance was too low, the donated total had hit its limit, or a request was already running. The server result is logged as one unlabelled run-on string, and unsupported amounts are ignored silently. Each of these outcomes should leave a clear log entry explaining what happened.

DonateCoins refuses a request when any of three conditions fails. The balance must be strictly greater than the donation (TotalCoins > coins), the donated amount must be under 100 (AmountInDollars < 100), and isUnderProcessing must be false. All three failures go to the same else branch, which shows only the generic failure toast. From the device log there is no way to tell a player with too few coins apart from one who has reached the limit, or apart from a double tap while the first request is still pending. The strict comparison makes this worse, because donating exactly the whole balance is refused, and that surprises people.

I want the else branch to name every condition that failed, not just the first. A single request can fail more than one check, and seeing all of them saves a second round of guessing. I build a reason string from the negated checks (TotalCoins <= coins, AmountInDollars >= 100, isUnderProcessing) and log it with Debug.LogWarning together with the requested coins. The toast text and the decision stay the same, because the if condition does not change.

The result callback currently logs "Error: " + error + str, which runs the flag and the server text together, for example "Error: Truesome message". I split this by outcome. A failure goes through Debug.LogWarning and a success through Debug.Log. Both carry a "DonationPanel:" prefix and a labelled response, so they are easy to filter next to the toasts. I keep the existing if/else that picks the toast as it is and put the logging before it. This keeps the toast order, and the unsubscribe at the end of the callback stays untouched.

MakeDonations only opens a dialog for 500, 1000, 1500 and 2000. Any other value falls through the switch with no trace. Callers wire it to buttons with a literal amount such as 1000, so a mistyped button value would just do nothing. I add a default case that logs a warning with the rejected amount and opens nothing. The comment above the switch claims other values "do nothing", so I reword it to say they only log a warning.

Take a balance of 800 and a donation of 1000 with no request pending. Today the toast appears and the log stays empty. With the change, the warning reads "DonationPanel: donation of 1000 coins rejected: balance 800 is not greater than 1000;". With a balance of 1000 and the same donation, the same warning appears with balance 1000, which makes the strict comparison obvious. If AmountInDollars is also 100, a second clause about the limit is appended. A test driving "click DonationPanel.MakeDonations 1000" with answer YES and too small a balance should still see the failure toast, and no donation request should be sent.

@@ -31,7 +31,7 @@
 	public void MakeDonations(int coinsToDonate)
 	{
 		
-		// Only 500, 1000, 1500 and 2000 open a dialog; any other value does nothing. Each handler
+		// Only 500, 1000, 1500 and 2000 open a dialog; any other value only logs a warning. Each handler
 		// removes itself on the first result, so one dialog gives at most one donation.
 		switch (coinsToDonate) {
 		case 500:
@@ -50,6 +50,9 @@
 		case 2000:
 			AndroidDialog.Instance.Create("Make Donation!", "Do you want to donate 2.0$ ?");
 			AndroidDialog.Instance.ActionComplete += onPopUpCallBack4;
+			break;
+		default:
+			Debug.LogWarning("DonationPanel: MakeDonations called with unsupported amount " + coinsToDonate + ", no dialog opened.");
 			break;
 		}
 		
@@ -81,6 +84,21 @@
 		}
 		else
 		{
+			// Log every condition that blocked the request; the toast alone does not say why.
+			string reason = "";
+			if (UserManager.MyExpectedCoins.TotalCoins <= coins)
+			{
+				reason += " balance " + UserManager.MyExpectedCoins.TotalCoins + " is not greater than " + coins + ";";
+			}
+			if (UserManager.MyExpectedCoins.AmountInDollars >= 100)
+			{
+				reason += " donated amount " + UserManager.MyExpectedCoins.AmountInDollars + " has reached the limit of 100;";
+			}
+			if (isUnderProcessing)
+			{
+				reason += " a previous donation is still being processed;";
+			}
+			Debug.LogWarning("DonationPanel: donation of " + coins + " coins rejected:" + reason);
 
 			AndroidToastUnity.Instance.ShowToastNotification("Failure!\nDonation Failed, plz try later.");
 		}
@@ -90,7 +108,14 @@
 	
 	public void onUpdateResult(string str, bool error)
 	{
-		Debug.Log("Error: " + error + str);
+		if (error)
+		{
+			Debug.LogWarning("DonationPanel: donation update failed, response: " + str);
+		}
+		else
+		{
+			Debug.Log("DonationPanel: donation update succeeded, response: " + str);
+		}
 		setTexts();
 		//Enable Panels after 2 seconds
 		Invoke("EnablePanels", 2);
